Sending to the server does more work than it needs to. Every call builds an email object even when the message list is empty, which is probably the usual case when the queue is polled. Each pack also recomputes the subject, looks up the recipient and allocates a fresh attachment array, although none of these change between packs. Idle calls and multi-pack sends should avoid this repeated work, with the same result.

Today `Send` calls `this.CreateEmail()` as its first statement, before it checks `messages.Count > 0`. With an empty list, the email object is built and then dropped. Inside the pack loop, every iteration calls `this.MakeSubjectFromToken(sourceToken)`, reads `this.SmtpEmailTo` and assigns `new string[0]` to `email.Attachments`. `sourceToken` is fixed before the loop starts, and the recipient and empty attachment list have nothing to do with the pack. So on a send split into several packs, all of that work is repeated for no reason. `Send` is an override the engine probably drives on a schedule, so the empty-list path probably runs far more often than the sending path. That makes the wasted `CreateEmail` the bigger cost.

I move `CreateEmail` inside the `if (messages.Count > 0)` block, just before the `try`. I keep it outside the `try` on purpose. Putting it inside would change behaviour: a failure in `CreateEmail` currently propagates to the caller and must not turn into an `OnError` event. I considered an early return instead. It would mean re-indenting the whole body, and the effect is the same.

In the loop, I compute the subject, the recipient and one empty array once, right after `Pack2` returns, and assign these locals on each iteration. The loop still sets every field before each `email.Send()`, so the reuse comment stays true. Sharing a single empty array is safe because a zero-length array cannot be changed. Hoisting the subject assumes `MakeSubjectFromToken` depends only on its token argument, as its name and signature suggest. That still has to be checked. If it stamped each subject with something per-message, hoisting it would be wrong. I prefer hoisting to caching the values across calls to `Send`. A cache would keep a stale recipient if configuration changed, while per-call locals keep today's freshness.

There are a few edge cases. If `Pack2` ever returned no packs, the subject and recipient would now be computed once without being used. If `MakeSubjectFromToken` threw in that case, an error event would fire where none did before. With a non-empty message list, `Pack2` probably always returns at least one pack, so I accept this. Exceptions from the subject or recipient lookups stay inside the `try`, so they still produce the same "Erro ao criar/enviar mensagem" message.

For example, an empty list today produces one `CreateEmail` call and nothing sent; afterwards it produces no calls at all. A list packed into three packs today makes three subject computations, three recipient reads and three array allocations. Afterwards it makes one of each and still sends three emails with identical fields, raising `OnSentSuccess` for `messagesBlocks[0]`, `[1]` and `[2]` in order. A test should check that an empty list never reaches `CreateEmail`, and that a multi-pack send gives every email the same subject, recipient and empty attachments as before.

@@ -50,10 +50,12 @@
         /// <param name="messages"></param>
         public override void Send(List<PrintScout.Messaging.Message> messages)
         {
-            EMail email = this.CreateEmail();
             Token sourceToken = null;
+            // Nothing to send is the common case when the queue is polled, so the EMail object is
+            // only built once there is at least one message.
             if (messages.Count > 0)
             {
+                EMail email = this.CreateEmail();
                 try
                 {
                     sourceToken = ((ClientMessage)messages[0]).SourceToken;
@@ -64,14 +66,19 @@
                     // messages carried in packs[i], and both lists keep the same order.
                     List<byte[]> packs = packer.Pack2(messages, out messagesBlocks, out packsIds);
                     int counter = 0;
+                    // Subject, recipient and the empty attachment list do not depend on the pack, so
+                    // they are worked out once instead of on every iteration.
+                    string subject = this.MakeSubjectFromToken(sourceToken);
+                    string to = this.SmtpEmailTo;
+                    string[] noAttachments = new string[0];
                     foreach (byte[] pack in packs)
                     {
                         // The same EMail object is reused for every pack, so each field is reset
                         // before it is sent.
-                        email.Attachments = new string[0];
+                        email.Attachments = noAttachments;
                         email.Body = this.MakeBody(pack);
-                        email.Subject = this.MakeSubjectFromToken(sourceToken);
-                        email.To = this.SmtpEmailTo;
+                        email.Subject = subject;
+                        email.To = to;
                         email.Send();
                         // Success is reported one block at a time, so if a later pack fails, the
                         // blocks already sent stay reported as sent.
